Tapping a shape starts its splash, but the shape's timed life cycle keeps running behind it. A tap during the grow-in lets the scale curve carry on overshooting and settling. Once the lifetime runs out, the shrink-out plays on a shape that has already been tapped and squeezes the splash down to almost nothing. The body also keeps drifting and spinning while the splash plays.

A tap should end the timed life cycle. The splash should play at the shape's settled size, in the spot where the shape was tapped. The states callers see should stay the same.

Right now Start launches two coroutines, SpawnAnimation and SetLifeTime, and drops both handles. SpawnAnimation plays a legacy Animation clip that scales the transform from 0.05 up to RdScale*1.1 at 0.3 s and back to RdScale at 0.4 s. SetLifeTime waits LifeTime seconds and then starts UnSpawnAnimation. That coroutine plays a second clip from RdScale through RdScale*1.1 down to 0.05. Neither coroutine checks for a tap until its very last line. Within those coroutines, the only thing the Clicked state protects is the final assignment to CurrentState.

ShapeClicked destroys the collider, sets Clicked and starts ExplodeAnim. ExplodeAnim gives the Animator a splash controller and hides the SpriteRenderer shortly before the first clip ends. Nothing in that path touches the legacy Animation component, the two timed coroutines or the Rigidbody2D. A tapped shape therefore carries on with the rest of its timed life while the splash plays on top of it.

Take a concrete case with RdScale 40 and LifeTime 3. If the tap comes 0.2 s after Start, the grow-in clip keeps running. The transform climbs to 44 at 0.3 s and lands on 40 at 0.4 s while the splash is already showing. If the tap comes at 3.35 s, the shrink-out is between its 44 key at 0.3 s and its 0.05 key at 0.4 s. The splash starts at whatever size the curve has reached and keeps shrinking to 0.05. The worst case is a tap early in the lifetime whose splash is still running when the 3 s timer fires. The shrink-out then starts on the clicked shape, pulses it up to 44 and collapses it to 0.05. Its final guard only stops it from writing CanBeDestroyed. It does not stop it from scaling the splash.

The motion has the same problem. FixedUpdate applies the upward force and the spin on every physics step, whatever the state. A splash keeps floating and rotating with the shape's random drift, so the splash may end up away from the place the player tapped.

So the tap has to do three things. It has to cancel the grow-in, the lifetime countdown and any shrink-out that has started. It has to leave the transform at a defined size. It has to stop the shape moving. Stopping the coroutines alone is not enough, because the legacy Animation component keeps sampling its current clip on its own. ShapeClicked also calls Anim.Stop() so the scale curves stop driving localScale.

To cancel the coroutines I keep their handles. Start stores SpawnRoutine and LifeTimeRoutine, and SetLifeTime stores UnSpawnRoutine when it starts the shrink-out. ShapeClicked stops all three through a small StopRoutine helper that takes the handle by ref. The helper skips a null handle and clears the field afterwards. The null check is needed because UnSpawnRoutine stays null until the lifetime runs out, and a tap before that is the usual case. Stopping a coroutine that has already finished is harmless, so SpawnRoutine can be stopped at any point after the grow-in.

StopAllCoroutines would also work and would need no fields. I prefer the named handles because they say exactly what the tap cancels. They also would not silently stop any other coroutine that ends up on this behaviour later. ExplodeAnim is started after the stops, so it is never caught by them either way.

The size to settle on is a choice. I pick RdScale, the same value the grow-in ends on and the shrink-out starts from. Freezing at the sampled value would leave a splash that overshoots to 110% or one that is nearly invisible, depending on the timing. RdScale gives every splash of a given shape the same size. With RdScale 40, a tap at 0.2 s or at 3.35 s now both leave localScale at 40 when the splash starts. Before, the first went on to 44 and back, and the second fell to 0.05. The assignment uses new Vector2 the way Start already sets localScale, so the style stays the same.

For motion there are two parts. FixedUpdate returns early when CurrentState is Clicked, so the force and the Rotate call stop. The body itself still has velocity from all the earlier force steps, and it may be affected by gravity. I have not checked how the Rigidbody2D is set up, so I zero its velocity and angular velocity on the tap and make it kinematic. After that the splash stays exactly where the shape was tapped. The early return in FixedUpdate also covers the Rotate call, which works on the transform and would ignore the body type.

I keep the existing Clicked guards in SpawnAnimation and UnSpawnAnimation even though a tap now stops both coroutines. Callers write CurrentState directly. The guards are cheap and still keep the old promise that a Clicked state is never overwritten by these coroutines. Their comments change, because "a tap during the grow-in keeps the Clicked state" no longer describes what happens. The tap now stops the coroutine before that line is reached. The header comment also changes, so that it lists what ShapeClicked cancels and freezes.

What callers see stays the same. The states follow the same path: Spawned by default, Clicked on a valid tap, and CanBeDestroyed only after an untapped shrink-out or when a caller sets it. ColorTapManager and ComboTrickManager set CanBeDestroyed on a clicked shape themselves, and Update still destroys the object as soon as they do. I deliberately do not make the tapped shape flag itself for destruction at the end of the splash. Those managers probably still hold a reference to the clicked shape and call GetComponent on it. A shape that removed itself could leave them with a destroyed object. The Exploding state stays unused for the same reason: a caller may test for Clicked.

The pause guard in ShapeClicked is untouched, so a tap while paused still does nothing and cancels nothing. Nothing new runs when the grow-in finishes or the lifetime expires without a tap. The only difference there is that the handles are stored, so an untapped shape behaves exactly as before.

A test should tap a shape with a known RdScale partway through the grow-in. It should check that localScale is RdScale right after the tap and stays RdScale once the clip's 0.4 s have passed. It should then let LifeTime elapse and check that the scale never moves toward 0.05 and the state is still Clicked. A second test should tap before LifeTime and check that the shape's position and rotation stop changing across physics steps. It should also check that the Rigidbody2D has zero velocity. A third test should tap while the game is paused. Nothing may be cancelled then, and the untapped shape must still reach CanBeDestroyed after the shrink-out.

@@ -3,8 +3,10 @@
  * drift, sizes the collider from that scale, then starts a grow-in animation and a lifetime timer
  * that later plays a shrink-out animation. CurrentState starts at Spawned, its default value, and
  * becomes CanBeDestroyed after the shrink-out; Update then destroys the object. ShapeClicked
- * removes the collider, marks the shape Clicked and plays a splash animation for its color. Once a
- * shape is Clicked, neither animation coroutine changes its state again.
+ * removes the collider, marks the shape Clicked and ends the timed life cycle: it cancels the
+ * grow-in, the lifetime timer and any running shrink-out, settles the scale at the target scale,
+ * stops the drift and spin, and then plays a splash animation for its color. Once a shape is
+ * Clicked, neither animation coroutine changes its state or its scale again.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,8 @@
     Animation Anim;
     Animator Animator;
     GameObject PauseManagerGO;
+    // Handles for the timed life cycle, so that a tap can cancel it.
+    Coroutine SpawnRoutine, LifeTimeRoutine, UnSpawnRoutine;
 
     void Start()
     {
@@ -40,8 +44,8 @@
         transform.localScale = new Vector2(0.05f, 0.05f);
         // This must run after RdScale is set, because the radius is derived from it.
         SetColliderRadius();
-        StartCoroutine(SpawnAnimation());
-        StartCoroutine(SetLifeTime());
+        SpawnRoutine = StartCoroutine(SpawnAnimation());
+        LifeTimeRoutine = StartCoroutine(SetLifeTime());
 
         PauseManagerGO = GameObject.Find("PauseManager");
     }
@@ -52,6 +56,9 @@
     }
 
     void FixedUpdate() {
+        // A tapped shape stays where it was tapped while its splash plays.
+        if(CurrentState == State.Clicked) return;
+
         GetComponent<Rigidbody2D>().AddForce(Vector2.up * RdRotationStrenght);
         transform.Rotate(0, 0, RdRotationStrenght);
     }
@@ -59,7 +66,7 @@
     IEnumerator SetLifeTime() {
         // LifeTime is counted from Start, so it includes the 0.4 s grow-in.
         yield return new WaitForSeconds(LifeTime);
-        StartCoroutine(UnSpawnAnimation());
+        UnSpawnRoutine = StartCoroutine(UnSpawnAnimation());
     }
 
     IEnumerator SpawnAnimation() {  
@@ -82,7 +89,7 @@
 
         // The clip's length comes from its last key, so this wait is 0.4 s.
         yield return new WaitForSeconds(clip.length);
-        // A tap during the grow-in keeps the Clicked state.
+        // A tap stops this coroutine; the guard still never overwrites a Clicked state.
         if(CurrentState != State.Clicked) CurrentState = State.Spawned;
     }
 
@@ -103,7 +110,8 @@
         Anim.Play("DestroySmooth");
         
         yield return new WaitForSeconds(clip.length);
-        // A tap during the shrink-out keeps Clicked, so the shape is not flagged for destruction.
+        // A tap stops this coroutine; the guard still keeps a Clicked shape from being flagged
+        // for destruction here.
         if(CurrentState != State.Clicked) CurrentState = State.CanBeDestroyed;
     }
 
@@ -127,6 +135,12 @@
 
     }
 
+    void StopRoutine(ref Coroutine routine) {
+        // The shrink-out handle stays null until the lifetime runs out.
+        if(routine != null) StopCoroutine(routine);
+        routine = null;
+    }
+
     public void ShapeClicked() {
         // Acts only once per shape and only while the game is playing. Destroying the collider
         // also stops later overlap tests from hitting this shape.
@@ -135,6 +149,22 @@
         {
             Destroy(GetComponent<CircleCollider2D>());
             CurrentState = State.Clicked;
+
+            // The tap ends the timed life cycle: no more grow-in, lifetime countdown or shrink-out.
+            StopRoutine(ref SpawnRoutine);
+            StopRoutine(ref LifeTimeRoutine);
+            StopRoutine(ref UnSpawnRoutine);
+            Anim.Stop();
+
+            // The splash plays at the settled size, wherever the scale curves had got to.
+            transform.localScale = new Vector2(RdScale, RdScale);
+
+            // Freeze the body so the splash does not drift or spin away from the tap.
+            Rigidbody2D Body = GetComponent<Rigidbody2D>();
+            Body.velocity = Vector2.zero;
+            Body.angularVelocity = 0f;
+            Body.bodyType = RigidbodyType2D.Kinematic;
+
             StartCoroutine(ExplodeAnim());
         }
     }
